Contrast can only be handled in hex. A set sends the caller's value through as it stands, and the values offered for a model are listed as hex strings. Someone working on the natural 0 to 100 scale who sets "50" actually asks for 80, with no warning.

Callers should also be able to set contrast with a decimal value and to get a model's offered values in decimal. Every listed decimal value must be accepted on a set, and anything that is not a plain number from 0 to 100 must be refused before sending. Existing calls keep their hex behaviour, and read replies stay untranslated.

On a set, HandleRequest copies request.Settings straight into settingsValue and hands it to Helper.HandleRequest with the command code. Nothing in between looks at the number. The listing side has the same bias: each value is added through ToString("X"), so what a caller gets back is unpadded hex. Both ends of this class speak hex only, although the header describes lookup tables for both directions between hex and the decimal strings "0" to "100".

The trouble is that many decimal strings are also valid hex strings, so a mix-up passes silently. With Settings of "50" the present lines send "50", which is 80 on the decimal scale. The caller wanted the middle of the range and gets something much stronger. For the same reason HandleRequest cannot guess which notation it is given: "50" is legitimate in both. The caller has to say which one is meant.

So I want separate entry points and no change to what HandleRequest accepts. Converting inside HandleRequest would break anyone who correctly passes hex today. An extra flag on an overload would work for direct calls, but if something looks these methods up by name through reflection, two methods sharing a name could become ambiguous. I don't know that anyone does so, yet distinct names cost nothing. I settle on HandleDecimalRequest and GetDecimalParameters beside the existing pair.

HandleDecimalRequest follows the shape of HandleRequest. For any command other than SetValue it sends the same "ff" placeholder. For SetValue it runs Settings through ConvertContrastMDMToCLI, which is the existing table from decimal to two-digit hex. With "50" the helper now receives "32", and with "5" it receives "05". I pass the translated string as the third argument and leave request.Settings alone, so the caller's object is not altered. That relies on the helper taking the value from its argument, which is probably so given that reads already pass "ff" that way, but it is worth checking.

The table returns null when nothing matches, and that must not reach the helper. An ArgumentException is the right answer: the caller has supplied a value that has no meaning on this scale, and quoting it in the message makes the mistake easy to find. Returning null or some error text would be easier to confuse with a reply from the helper. "101", "1F" and "abc" are all refused. So is "05", because the decimal strings carry no leading zero; I say so in the message and do not quietly trim it.

For the listing, the range logic should exist only once. I move the body of GetParameters into a private BuildParameters that takes the number format, and let GetParameters pass "X" while GetDecimalParameters passes "D". The alternative is to call GetParameters and parse its hex strings back into integers, but that formats numbers only to undo it, and it needs a cast from Object first. The integers are already in hand at the point where each string is made, so choosing the format there is simpler.

Two spots produce strings and both need the format: the loop that walks min up to max, and the fallback that lists all 101 values for an "NA" entry. Missing the second would give a decimal listing for some models and a hex one for others, which is worse than having no decimal listing. For min 10 and max 20 the present loop gives "A" up to "14"; GetParameters still gives exactly that, and GetDecimalParameters gives "10" up to "20". Both have eleven entries. In the fallback the decimal list runs from "0" to "100".

"D" without a width gives no padding, so 5 becomes "5", which is precisely the form the set side accepts. Every value from the decimal listing can therefore be handed back on a set. Error handling in the listing does not change, since both public methods go through the same body.

I leave read replies alone. HandleRequest returns the helper's string as is, and HandleDecimalRequest does the same. Translating a reply would mean assuming its layout, and nothing here establishes that. The summary of the new method states it so nobody expects a decimal number back. Some comments also need care: the one in the hex lookup that says where the null result is absorbed has to point at BuildParameters, and the ones beside the two string-building spots should stop talking about hex alone.

Tests should pin that HandleRequest with "50" still passes "50", that HandleDecimalRequest with "0", "50" and "100" passes "00", "32" and "64", and that "05" and "101" throw before the helper is reached. A read through the decimal method should still send "ff". For the listings, a kg:0A14 file and an "NA" file should each be read through both methods, checking the first and last entries and the count.

@@ -4,7 +4,8 @@
  * the model's .cmd file and takes a range of two-digit hex pairs from a "kg:" line. It turns each
  * end into a decimal number with ConvertContrastCLIToMDM, then lists every value in that range as
  * unpadded upper-case hex. Two lookup tables translate between the hex strings "00" to "64" and
- * the decimal strings "0" to "100", one for each direction.
+ * the decimal strings "0" to "100", one for each direction. HandleDecimalRequest and
+ * GetDecimalParameters offer the same set and listing to callers that work in decimal.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,36 @@
 
             if (request.Command == MDMControlCommand.SetValue)
             {
-                // Settings is passed through exactly as given: no lookup table or range check in
-                // this class is applied to it.
+                // Settings is passed through exactly as given: no lookup table or range check is
+                // applied to it here. HandleDecimalRequest is the one that translates.
                 settingsValue = request.Settings;
             }
 
             // The helper's string result is returned as is; this method adds no parsing of the
             // reply.
+            return Helper.HandleRequest(request, _commandCode, settingsValue);
+        }
+
+        /// <summary>
+        /// Same as HandleRequest, except that Settings on a set is a decimal string, "0" to "100"
+        /// without leading zeros, and is sent as two-digit hex. Any other value on a set throws
+        /// ArgumentException and nothing is sent. The reply is not translated.
+        /// </summary>
+        public static string HandleDecimalRequest(MDMControlRequest request)
+        {
+            // Same placeholder as in HandleRequest for any command other than SetValue.
+            string settingsValue = "ff";
+
+            if (request.Command == MDMControlCommand.SetValue)
+            {
+                // The request itself keeps its decimal Settings; only the value sent is hex.
+                settingsValue = ConvertContrastMDMToCLI(request.Settings);
+
+                // Null means the lookup table has no entry for the value.
+                if (settingsValue == null)
+                    throw new ArgumentException("Contrast must be 0 to 100 without leading zeros: " + request.Settings);
+            }
+
             return Helper.HandleRequest(request, _commandCode, settingsValue);
 
         }
@@ -372,7 +396,7 @@
                     break;
             }
 
-            // Null means no case matched; Int32.Parse in GetParameters throws on it, and the catch
+            // Null means no case matched; Int32.Parse in BuildParameters throws on it, and the catch
             // there absorbs that exception.
             return convertData;
         }
@@ -711,6 +735,24 @@
         /// as it stood at that point.
         /// </summary>
         public static Object GetParameters(MDMControlRequest req)
+        {
+            return BuildParameters(req, "X");
+        }
+
+        /// <summary>
+        /// Same list as GetParameters, with each value as an unpadded decimal string, the form
+        /// that HandleDecimalRequest accepts on a set.
+        /// </summary>
+        public static Object GetDecimalParameters(MDMControlRequest req)
+        {
+            return BuildParameters(req, "D");
+        }
+
+        /// <summary>
+        /// Reads the range for the model and lists its values. valueFormat is the numeric format
+        /// string applied to each one: "X" for hex, "D" for decimal.
+        /// </summary>
+        private static Object BuildParameters(MDMControlRequest req, string valueFormat)
         {
             // The outer list always receives exactly one entry, values, after the try, even when
             // an exception was caught.
@@ -794,23 +836,23 @@
                 {
                     // Adds every integer from min to max inclusive. A min of -1 means no range was
                     // read; a value with only one pair leaves max at -1 and adds nothing, as does
-                    // a max below min. With min 10 and max 20 the list runs "A", "B", ... "F",
-                    // "10" ... "14": eleven entries.
+                    // a max below min. With min 10 and max 20 the list has eleven entries: "A" to
+                    // "14" in hex, "10" to "20" in decimal.
                     while (min >= 0 && !(min > max))
                     {
-                        // ToString("X") gives upper-case hex with no padding, so 5 becomes "5",
-                        // not the two-digit "05" form that the lookup tables use.
-                        values.Add(min.ToString("X"));
+                        // Neither format pads, so 5 becomes "5" in both, not the two-digit "05"
+                        // form that the lookup tables use for hex.
+                        values.Add(min.ToString(valueFormat));
                         min++;
                     }
                 }
                 else
                 {
-                    // NA fallback: a fresh list of all 101 values, "0" to "64" in hex, the same
-                    // span the lookup tables cover.
+                    // NA fallback: a fresh list of all 101 values, "0" to "64" in hex or "0" to
+                    // "100" in decimal, the same span the lookup tables cover.
                     values = new List<string>();
                     for (int i = 0; i <= 100; i++)
-                        values.Add(i.ToString("X"));
+                        values.Add(i.ToString(valueFormat));
                 }
 
 
